Saving the shortcut-key settings hides failures. If some keys are written and others are not, the user still gets the plain success message, and if none are written, nothing appears at all. Either way, someone can leave the window believing a key is set when it is not.

After a save, the user should be told when keys were not written. On a partial failure they should see how many were saved and the names of those that were not. If nothing could be written, they should be told so. A fully successful save should keep its present message.

The save handler walks the three lists, copies each slot's StrKJJ into its record and calls UpdateShortcutKeySet. The call gives back a bool, and that bool is the only sign of whether the record was written. The code uses it for one thing: on true, count goes up by one. On false nothing happens, and the loop moves on to the next slot with no memory of which key was refused.

The end of the handler then asks only whether count is above zero. That test cannot tell "all written" from "one written", so any single success brings up the success message. It also stays silent when count is zero, and the comment above it says as much. Zero covers two quite different situations there: lists with nothing in them, and lists full of keys that all failed.

Take a front-desk row with all three slots set, and suppose the update returns true for TableKeyModel, false for TableKeyModel0 and true for TableKeyModel1. Today count ends at 2, the check passes and the user reads a success message, while the middle key is not stored. With the new lines count is still 2, but failedNames holds the middle slot's Name, so the message gives 2 saved, 1 not saved, and that name. The user knows exactly which key to look at.

Now suppose the same three calls all return false. Today count is 0 and the click appears to do nothing, which is easy to mistake for a button that did not register. With the new lines failedNames has three entries and count is 0, so the user is told that none of the shortcut keys could be saved. I leave the names out in that case: listing every key on the form adds nothing once all of them have failed.

To report names I need the key model at the moment of failure. The smallest step is an else branch beside each status check, but the same assign, update and count sequence already stands five times, once per front-desk slot and once each for orders and billing. Five more copies of a failure branch would be five chances to add the wrong slot's name. I prefer to put the sequence into one private method, SaveKeyModel, which takes a TableKeyModel and the list of failed names and returns 1 or 0 to add to count.

The null checks stay in the loops. They belong to the shape of a row, where a front-desk entry may have only its first slot filled, and they keep the method's contract simple: it always receives a real key. The order of updates stays as it is too, front desk first, then orders, then billing, so the names come out in that same order. Any exception from the manager still leaves the handler as it does now, because I add no catch; a refused update and a thrown error remain separate matters.

The copy from StrKJJ to v_kjj has to happen before the update inside the new method, exactly as the loops do it today. It guarantees that text which never went through a focus change is still what gets sent. A failed key keeps its new value in the record, and a second click on save goes through every present slot again, so retrying needs no extra state. I consider rolling the record back on failure, but that would make the box and the record disagree and would go beyond reporting.

For the name I use the model's Name, not the v_name on the record. Name is what the key model itself carries, and it is probably what the user reads beside each box, so the message should match the screen. Joining the names with the Chinese enumeration comma keeps a short list on one line. A long partial failure gives a long line, which I accept, since cutting it off would hide the very information the message is for.

The outcome check becomes two-way. If failedNames has any entry, the failure message is built, partial or total depending on count. Otherwise the existing count test decides, and the existing success call below it stays untouched. Empty lists still lead to no message, because both counters are zero, and that seems right when there was nothing to save. The two comments that describe the old rule have to change with it, as they would otherwise claim that a single written record is enough for success.

One assumption needs checking outside these lines: what false means in UpdateShortcutKeySet. I read it as "this record was not written", which is how the existing counter treats it. The handler sends every present slot, edited or not, so if the manager returned false for a record whose value had not changed, unchanged keys would be named as failures. That is probably not the case, as most databases count matched rows for an update, but it should be confirmed against the real store before release.

Nothing changes for code that opens the form. The settings view creates it with a parameterless constructor, and that stays as it is; the new method is private and the handler keeps its signature. The difference is confined to what the user sees after clicking save. No key value or update call differs from today.

A test should pin four outcomes, with the manager's result controlled for each call. All true gives the existing success message only. A mix gives the failure message with the right count and only the refused names, and it is worth placing the refusal in TableKeyModel0 or TableKeyModel1 so a mixed-up slot would show. All false gives the total-failure text. Empty lists give no message. It should also confirm that each v_kjj equals its StrKJJ when the update is called, since that copy now lives in the shared method.

@@ -211,47 +211,28 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Counts only the updates that returned true, so the success message depends on at
-            // least one record being written.
+            // Counts the updates that returned true; the names of the keys whose update returned
+            // false are collected, so that the user can be told which ones were not written.
             int count = 0;
+            List<string> failedNames = new List<string>();
             //淇濆瓨鍓嶅彴鏍煎紡
             foreach (var item in FrontdeskList)
             {
                 if (item.TableKeyModel != null)
                 {
-                    // Copies the edited text into the record before the update, so the value saved
-                    // is StrKJJ even if LostFocus never committed it.
-                    item.TableKeyModel.Data.v_kjj = item.TableKeyModel.StrKJJ;
-
                     // Each of a front-desk row's three slots is saved on its own when present; a
                     // row with only TableKeyModel set produces one update call.
-                    bool status = ShortCutKeyManager.Instance.UpdateShortcutKeySet(item.TableKeyModel.Data);
-                    if (status)
-                    {
-                        count += 1;
-                    }
+                    count += SaveKeyModel(item.TableKeyModel, failedNames);
                 }
 
                 if (item.TableKeyModel0 != null)
                 {
-                    item.TableKeyModel0.Data.v_kjj = item.TableKeyModel0.StrKJJ;
-
-                    bool status = ShortCutKeyManager.Instance.UpdateShortcutKeySet(item.TableKeyModel0.Data);
-                    if (status)
-                    {
-                        count += 1;
-                    }
+                    count += SaveKeyModel(item.TableKeyModel0, failedNames);
                 }
 
                 if (item.TableKeyModel1 != null)
                 {
-                    item.TableKeyModel1.Data.v_kjj = item.TableKeyModel1.StrKJJ;
-
-                    bool status = ShortCutKeyManager.Instance.UpdateShortcutKeySet(item.TableKeyModel1.Data);
-                    if (status)
-                    {
-                        count += 1;
-                    }
+                    count += SaveKeyModel(item.TableKeyModel1, failedNames);
                 }
             }
             //淇濆瓨涓嬪崟鏍煎紡
@@ -259,13 +240,7 @@
             {
                 if (item.TableKeyModel != null)
                 {
-                    item.TableKeyModel.Data.v_kjj = item.TableKeyModel.StrKJJ;
-
-                    bool status = ShortCutKeyManager.Instance.UpdateShortcutKeySet(item.TableKeyModel.Data);
-                    if (status)
-                    {
-                        count += 1;
-                    }
+                    count += SaveKeyModel(item.TableKeyModel, failedNames);
                 }
             }
             //淇濆瓨鏀堕摱鏍煎紡
@@ -273,19 +248,22 @@
             {
                 if (item.TableKeyModel != null)
                 {
-                    item.TableKeyModel.Data.v_kjj = item.TableKeyModel.StrKJJ;
-
-                    bool status = ShortCutKeyManager.Instance.UpdateShortcutKeySet(item.TableKeyModel.Data);
-                    if (status)
-                    {
-                        count += 1;
-                    }
-                }
-            }
-
-            // When no update succeeds, including when all three lists are empty, no message is
-            // shown.
-            if (count > 0)
+                    count += SaveKeyModel(item.TableKeyModel, failedNames);
+                }
+            }
+
+            // Any failed update replaces the success message; when all three lists are empty, no
+            // message is shown.
+            if (failedNames.Count > 0)
+            {
+                string message = "所有快捷键均未能保存";
+                if (count > 0)
+                {
+                    message = string.Format("已保存{0}项，以下{1}项快捷键未能保存：{2}", count, failedNames.Count, string.Join("、", failedNames));
+                }
+                MessageBoxHelper.ShowWindow(message, "保存结果");
+            }
+            else if (count > 0)
             {
                 MessageBoxHelper.ShowWindow("淇濆瓨璁剧疆鎴愬姛", "鎻愮ず绐楀彛");
             }
@@ -298,6 +276,28 @@
         /// <param name="e"></param>
         private void TextBoxEx_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 保存单个快捷键，失败时记录其名称
+        /// </summary>
+        /// <param name="keyModel"></param>
+        /// <param name="failedNames"></param>
+        /// <returns>保存成功返回1，否则返回0</returns>
+        private int SaveKeyModel(TableKeyModel keyModel, List<string> failedNames)
+        {
+            // Copies the edited text into the record before the update, so the value saved is
+            // StrKJJ even if LostFocus never committed it.
+            keyModel.Data.v_kjj = keyModel.StrKJJ;
+
+            bool status = ShortCutKeyManager.Instance.UpdateShortcutKeySet(keyModel.Data);
+            if (status)
+            {
+                return 1;
+            }
+
+            failedNames.Add(keyModel.Name);
+            return 0;
         }
 
         /// <summary>
